When something listening for damage on a passive building throws, the exception disappears without a trace. The battle carries on, but a health bar or effect may silently stop reacting, and nothing says which building or hit was involved. Such failures should show up in the diagnostic output with enough detail to find the culprit, while damage and death keep working exactly as they do now.

Damage subtracts the amount from CurHealth, raises OnDamageTaken inside a try block and catches every Exception in an empty handler. The variable e is never read, which is why the block sits between pragmas that silence warning 168. The catch has a good reason to exist: it lets the method reach the IsAlive check and call Die even if a listener misbehaves. What is wrong is only that the failure is thrown away. It also hides a second effect: a multicast invocation stops at the first handler that throws, so any subscribers after it never hear about that hit.

I want to keep the catch and make it report. Letting the exception escape would be louder, but it would skip Die for a lethal hit and push an error into whoever called Damage. Invoking each handler separately would isolate them from one another, but that changes who gets notified, which is more than diagnostics. So the control flow stays, and the message states that later subscribers were skipped. For output I use Trace from System.Diagnostics, since it is in the standard library and needs no logger passed in. SimpleBattleHandler constructs this class directly, and its call is unaffected because the constructor does not change.

The exception alone gives the failing handler's stack but not the battle context, so the message carries BuildingType, BuildingId, the grid coordinates, the damage amount and the health after the hit out of MaxHealth. I pass these as format arguments instead of building the string first, so a brace in an id cannot be mistaken for a placeholder. The exception goes last because its text runs over several lines. With e in use, the two pragmas have no purpose and can go.

Take a building with MaxHealth 50 and CurHealth 10 that receives 25 damage while a subscriber throws InvalidOperationException. At present CurHealth becomes -15, the exception vanishes and Die runs. With the change CurHealth is still -15 and Die still runs, but first an error entry says the building took 25 damage, has health -15 of 50, and includes the exception. If no subscriber throws, nothing is written. A subscriber that fails on every hit produces one entry per hit; I accept that, because each entry describes a different hit and a counter would add state for little gain.

Two limits are worth knowing. Trace calls are compiled only when TRACE is defined, and where entries end up depends on the configured listeners, so both still have to be checked for the mobile build. A listener that itself throws would also escape the catch, which I consider unlikely enough to leave alone. A test should attach a recording listener, subscribe a throwing handler, deal lethal damage, and verify that Damage does not throw, that State is Dead, and that one error names the building id and the exception. A second case with a well-behaved handler should record nothing.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     using Ixnovio.Communication.Protobuf;
     using Ixnovio.Grid;
@@ -67,26 +68,46 @@
         }
 
         /// <summary>
-        /// Health may go below zero. Subscriber exceptions are caught and dropped so Die still
-        /// runs, and each further hit while dead calls Die again.
+        /// Health may go below zero. Subscriber exceptions are caught and traced as errors so Die
+        /// still runs, and each further hit while dead calls Die again.
         /// </summary>
         public void Damage(float damageAmount)
         {
             CurHealth -= damageAmount;
 
-#pragma warning disable 168
             try
             {
                 OnDamageTaken?.Invoke();
             }
             catch (Exception e)
             {
+                TraceDamageSubscriberFailure(damageAmount, e);
             }
-#pragma warning restore 168
+
             if (!IsAlive)
             {
                 Die();
             }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by an OnDamageTaken subscriber together with the building
+        /// and the hit it belongs to. The health shown is the value after the hit.
+        /// </summary>
+        private void TraceDamageSubscriberFailure(float damageAmount, Exception exception)
+        {
+            // The event stops at the first subscriber that throws, so the message says so.
+            Trace.TraceError(
+                "OnDamageTaken subscriber failed for {0} building '{1}' at ({2}, {3}) " +
+                "after {4} damage, health {5} of {6}. Any later subscribers were skipped. {7}",
+                BuildingType,
+                BuildingId,
+                GridPosition.X,
+                GridPosition.Y,
+                damageAmount,
+                CurHealth,
+                MaxHealth,
+                exception);
         }
 
         public void Heal(float healAmount)
